The world cup screen goes stale while a player keeps it open. The join button stays usable after the end time passes, and the reward button and grid change only when bonus data arrives. That message also throws the player back to the first item and leaves dead items behind. In the last two hours the countdown drops its hour, so 1h30m reads as 30 minutes.

While open, the screen should follow the event. Joining closes at the same moment the titles switch, reward controls match the current reward state, the player's pick survives a like-for-like rebuild, and the countdown keeps its hour.

The screen decides almost everything once, inside the deferred part of Awake. It builds the panel buttons, compares WorldCupM.endTime with Communicate.ServerTime to wire or gray the join button, and fills the grid. After that only two things move: the titles, which Update refreshes, and the buttons and grid, which the MSG_WORLD_CUP_BONUS_INFO hook rebuilds. Anything that changes with the clock, or arrives by another route, is missed until the player closes the screen and opens it again.

The join button shows this most clearly. Take an endTime of 1000 and a screen opened at server time 990. The present condition, endTime greater than server time, is true, so OnJoinClick is attached. At 1000, 1001 and later nothing looks at the button again, so it keeps its normal look and its handler while the title, from 1001 on, already announces the next stage. Under the new lines Update notices at 1000 that joining is over, takes the handler off and grays the button.

There is also a small disagreement at the boundary itself. The join check treats endTime equal to server time as over, because it needs strictly greater to stay open. The title check uses endTime less than server time, so at exactly 1000 the title still takes the branch for a running event. I want one answer to that question, so both go through IsJoinOver, which is true from endTime on. The join button's rule at opening is unchanged; the title moves to the ended branch at equality rather than just after it.

The watch on the button is a flag plus a check in Update. joinOpen becomes true only when the handler is attached, so a screen opened after the end never tries to detach anything, and CloseJoin runs once because it clears the flag first. The same flag covers the frames before the deferred part of Awake has run: it is still false, so Update does nothing to a button that is not wired yet. A separate timer would be an alternative, but Update already runs every frame for the titles, and a timer would go wrong if endTime were changed while the screen is open.

I deliberately leave the opposite direction alone. If the screen opens with endTime already reached and a later value arrives afterwards, the button stays gray, exactly as it does today. The code here only ever starts the gray state, and I would have to check how it is undone before relying on that.

The reward side has the same weakness with a different trigger. The reward button and the reward items depend on WorldCupM.CanGetReward(), but it is consulted for them only at opening and when the bonus message arrives. If its result changes for any other reason, such as time passing or the reply to the info request, the controls are out of step. So I remember the state they were built for in rewardShown and let Update rebuild when the current answer differs. The bonus message still rebuilds unconditionally, because the amounts in bonus_info can change while the answer stays true.

Adding a third copy of the button code for that would be a poor way to do it. The opening code and the hook already hold the same block twice: clear the panel, add return and jigsaw, then add the reward button with its highlight effect when a reward is available. I move that into BuildButtons and put Refresh above it, so opening, the message and the state check all take one route. The buttons, their order, their handlers and the effect call remain the same. The one difference at opening is that the buttons are built after CmdGetWorldCupInfo is sent instead of before, which should not matter since the reply presumably comes back later.

Refresh reads CanGetReward once and passes the result to both the buttons and the grid, so the two cannot be built from different answers. It also records rewardShown before it builds anything. That order matters: if building the reward items were to throw on incomplete bonus data, Update would not run into the same failure again on every frame. The built flag keeps Update away from the panel until the first Refresh, since infoPanel is created only in the deferred part.

Rebuilding more readily makes the present clean-up more of a problem. InitReward deactivates each old object but destroys only its ActivityItem component, and it never empties items. Open the screen with four info items, receive one bonus message that again leads to four, and the list holds eight entries, four of them dead, with four inactive objects still under the grid. A second message makes it twelve. With the new lines the whole object is destroyed and the list cleared, so the count is four each time.

I keep the SetActive(false) call ahead of Destroy. Destroy takes effect only at the end of the frame, while the new items go into the grid immediately, so the old ones still have to be inactive at that point just as they are now. One thing to check by hand is the scale effect on reward items: if it loads with a delay, it could finish after its item is gone, when a second message follows closely on the first.

Selection needs its own rule. Today every rebuild selects index 0, so a player reading the third info item is sent back to the first when bonus data comes in. Refresh now takes the index of the current selection when the reward state is the same as before and hands it to InitReward. With index 2 selected and an info-to-info rebuild, the present lines select index 0 and the new ones select index 2. When the state flips, the two lists mean different things, and there are two reward items against four info items, so it starts from 0. Mathf.Max covers the case where nothing is selected and IndexOf gives -1.

The countdown fault is a plain bound. The branch with hours and minutes needs gap.Hours greater than 1, so it stops below two hours, and the minutes-only text takes over even though a full hour is still there. At 1h30m the player reads 30 minutes. At 1h04m it is worse: four is not above five, so the fixed closing text appears with more than an hour to go. With the bound at greater than 0, these give 1 and 30, and 1 and 4, through the existing L.WorldCup_11 text. At 59 minutes the hour is 0 and the minutes-only text is used as before. The comment above that block describes the old reading, so it has to change too.

Outside the screen nothing should need touching. The jigsaw screen, the world activity entry and the fight screen all open it through the static WorldCupUI.Show(), which takes no arguments and keeps its form. The items list stays public with the same type; it just no longer collects destroyed entries. The serialized fields are unchanged, so the prefab should keep its references.

A test, or a careful manual pass, should pin down the boundaries. Joining works one second before endTime and is gray without a handler at endTime, with the title switching at that same second. A change in CanGetReward without a bonus message brings or removes the reward button and swaps the grid. Two bonus messages in a row in the same state leave the same number of items and the same selected index. Countdown values of 2h00m, 1h30m, 1h04m and 0h59m are the ones worth asserting, since they sit on either side of the old and new bounds.

@@ -3,7 +3,8 @@
  * panel and background, sets up its buttons, requests world cup info and fills the reward grid. A
  * hook on MSG_WORLD_CUP_BONUS_INFO rebuilds the buttons and grid when bonus data arrives, and
  * OnDestroy removes it with the same instance-ID key. Update refreshes both titles every frame
- * from WorldCupM.endTime and the server time.
+ * from WorldCupM.endTime and the server time, closes joining once endTime is reached, and
+ * rebuilds the buttons and grid when the reward state differs from the one they were built for.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 	public List<ActivityItem> items = new List<ActivityItem>();
 	public static WorldCupUI singleton;
 	ActivityItem selectedItem = null;
+	// True while the join button carries its click handler.
+	bool joinOpen = false;
+	// True from the first Refresh on; before that infoPanel may not exist yet.
+	bool built = false;
+	// The reward state that the buttons and the grid were last built for.
+	bool rewardShown = false;
 	
 	void Awake()
 	{
@@ -38,39 +45,21 @@
 			var bgPrefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/Background");
 			var bgOb = GameObjectLoader.InstantiateLayer(bgPrefab, transform.FindChild("Panel"));
 
-			infoPanel.ClearButton();
-			infoPanel.AddButton(returnBtn, OnReturnClick);
-			infoPanel.AddButton(jigsawBtn, delegate(int index)
-			{
-				JigsawActivityDialog.Show(JigsawActivityType.WorldCup);
-			});
-			// The reward button is added only while a reward can be taken; GetButton(2) is then
-			// activated and given a highlight effect.
-			if(WorldCupM.CanGetReward())
-			{
-				infoPanel.AddButton(rewardBtn, delegate(int index)
-				{
-					Operation.CmdGetWorldCupBonus.Go();
-				});
-				
-				infoPanel.GetButton(2).SetActive(true);
-				EffectHintTool.Get(infoPanel.GetButton(2)).AttachEffect("EffectPrefabs/ef_ui_008_1", infoPanel.GetButton(2).transform, new Vector3(-162.5f, 49.5f));
-			}
-
 			Operation.CmdGetWorldCupInfo.Go();
 
 			// Joining is wired only before endTime; after that the button is grayed and gets no
-			// click handler.
-			if (WorldCupM.endTime > Communicate.ServerTime)
+			// click handler. Update closes it if endTime is reached while the screen is open.
+			if (!IsJoinOver())
 			{
 				joinBtn.GetComponent<CButton>().ClickHandler += OnJoinClick;
+				joinOpen = true;
 			}
 			else 
 			{
 				GrayCtr.StartGray(joinBtn);
 			}
 
-			InitReward();
+			Refresh();
 
             U3DUtil.FindChildDeep(gameObject, "TopLeft/Label").GetComponent<UILabel>().text = L.WorldCup_13;
             U3DUtil.FindChildDeep(gameObject, "TopRight/Button/Label").GetComponent<UILabel>().text = L.WorldCup_14;
@@ -79,31 +68,87 @@
 			// hook.
 			MsgM.RegisterDoneHook("MSG_WORLD_CUP_BONUS_INFO", gameObject.GetInstanceID().ToString(), delegate(string cmd, Logic.LPC.LPCValue para) 
 	{
-				infoPanel.ClearButton();
-				infoPanel.AddButton(returnBtn, OnReturnClick);
-				infoPanel.AddButton(jigsawBtn, delegate(int index)
-				                    {
-					JigsawActivityDialog.Show(JigsawActivityType.WorldCup);
-				});
-				if(WorldCupM.CanGetReward())
-				{
-					infoPanel.AddButton(rewardBtn, delegate(int index)
-					                    {
-						Operation.CmdGetWorldCupBonus.Go();
-					});
-					
-					infoPanel.GetButton(2).SetActive(true);
-					EffectHintTool.Get(infoPanel.GetButton(2)).AttachEffect("EffectPrefabs/ef_ui_008_1", infoPanel.GetButton(2).transform, new Vector3(-162.5f, 49.5f));
-				}
-				
-				InitReward();
+				Refresh();
 			});
 		});
 	}
 	
+	/// <summary>
+	/// True from WorldCupM.endTime on. The join button and the titles both switch on this.
+	/// </summary>
+	bool IsJoinOver()
+	{
+		return WorldCupM.endTime <= Communicate.ServerTime;
+	}
+	
+	/// <summary>
+	/// Takes the click handler off the join button and grays it, for a screen that is still open
+	/// when endTime is reached.
+	/// </summary>
+	void CloseJoin()
+	{
+		joinOpen = false;
+		joinBtn.GetComponent<CButton>().ClickHandler -= OnJoinClick;
+		GrayCtr.StartGray(joinBtn);
+	}
+	
+	/// <summary>
+	/// Builds the buttons and the grid for the current reward state. The selected position is
+	/// kept when that state is the same as in the last build; otherwise the first item is
+	/// selected.
+	/// </summary>
+	void Refresh()
+	{
+		bool reward = WorldCupM.CanGetReward();
+		int selected = 0;
+		if(built && reward == rewardShown)
+		{
+			selected = Mathf.Max(0, items.IndexOf(selectedItem));
+		}
+		// Recorded before building, so that a failed build is not repeated by every Update.
+		built = true;
+		rewardShown = reward;
+
+		BuildButtons(reward);
+		InitReward(reward, selected);
+	}
+	
+	/// <summary>
+	/// Fills the info panel with the return and jigsaw buttons. The reward button is added only
+	/// while a reward can be taken; GetButton(2) is then activated and given a highlight effect.
+	/// </summary>
+	void BuildButtons(bool reward)
+	{
+		infoPanel.ClearButton();
+		infoPanel.AddButton(returnBtn, OnReturnClick);
+		infoPanel.AddButton(jigsawBtn, delegate(int index)
+		{
+			JigsawActivityDialog.Show(JigsawActivityType.WorldCup);
+		});
+		if(reward)
+		{
+			infoPanel.AddButton(rewardBtn, delegate(int index)
+			{
+				Operation.CmdGetWorldCupBonus.Go();
+			});
+			
+			infoPanel.GetButton(2).SetActive(true);
+			EffectHintTool.Get(infoPanel.GetButton(2)).AttachEffect("EffectPrefabs/ef_ui_008_1", infoPanel.GetButton(2).transform, new Vector3(-162.5f, 49.5f));
+		}
+	}
+	
 	void Update()
 	{
 		ShowTitle();
+		if(joinOpen && IsJoinOver())
+		{
+			CloseJoin();
+		}
+		// The reward state can change without a bonus message, so it is compared here as well.
+		if(built && WorldCupM.CanGetReward() != rewardShown)
+		{
+			Refresh();
+		}
 	}
 	
 	void OnDestroy()
@@ -119,11 +164,11 @@
 	
 	void ShowTitle()
 	{
-		// After endTime, title2 counts down to endTime plus 3*24*3600. It shows days and hours
-		// while a day or more remains, hours and minutes at two or more hours, then minutes alone
-		// while above five. With 1h30m left, only the 30 minutes field is shown. Below that it
-		// shows a fixed text until WorldCupM.IsClose(), then nothing.
-		if(WorldCupM.endTime < Communicate.ServerTime)
+		// From endTime on, title2 counts down to endTime plus 3*24*3600. It shows days and hours
+		// while a day or more remains, hours and minutes at one hour or more, then minutes alone
+		// while above five. Below that it shows a fixed text until WorldCupM.IsClose(), then
+		// nothing.
+		if(IsJoinOver())
 		{
 			title1.text = "[ffc75a]" + L.WorldCup_9;
 			TimeSpan gap = GameUtil.GetTimeSpan(WorldCupM.endTime + 3 * 24 * 3600);
@@ -131,7 +176,7 @@
 			{
                 title2.text = "[df624d]" + string.Format(L.WorldCup_10, gap.Days, gap.Hours);
 			}
-			else if(gap.Hours > 1)
+			else if(gap.Hours > 0)
 			{
                 title2.text = "[df624d]" + string.Format(L.WorldCup_11, gap.Hours, gap.Minutes);
 			}
@@ -176,22 +221,25 @@
 	}
 	
 	/// <summary>
-	/// Deactivates earlier items and destroys their ActivityItem components. When a reward can be
-	/// taken, it adds two items with the money and chip amounts from bonus_info. Otherwise it adds
-	/// four info items from the CALC_WORLD_CUP_INFO formula with arguments 1 to 4. The first new
-	/// item is selected so the panel shows its text.
-	/// </summary>
-	void InitReward()
+	/// Destroys the earlier items and empties the list. When reward is true, it adds two items
+	/// with the money and chip amounts from bonus_info. Otherwise it adds four info items from
+	/// the CALC_WORLD_CUP_INFO formula with arguments 1 to 4. The new item at index selected
+	/// becomes the selected one, so the panel shows its text.
+	/// </summary>
+	void InitReward(bool reward, int selected)
 	{
 		foreach(var item in items)
 		{
 			if(item != null)
 			{
+				// Destroy waits for the end of the frame, so the item is hidden right away.
 				item.gameObject.SetActive(false);
-				DestroyObject(item);
-			}
-		}
-		if(WorldCupM.CanGetReward())
+				Destroy(item.gameObject);
+			}
+		}
+		items.Clear();
+		selectedItem = null;
+		if(reward)
 		{
 			var item = new string[2]{"money", "dark_chip"};
 			var desc = new string[2]{string.Format(L.WorldCup_2, WorldCupM.worldCupBounsData.AsMapping["bonus_info"].AsMapping["money"].AsString),
@@ -208,10 +256,9 @@
 				comp.SetItem(data);
 				comp.itemSelected += ItemSelected;
 				items.Add(comp);
-				if(i == 0)
+				if(i == selected)
 				{
-					// IndexOf(comp) finds the item just added, so this selects comp itself.
-					ItemSelected(items[items.IndexOf(comp)]);
+					ItemSelected(comp);
 				}
 
 				EffectHintTool.Get(items[items.IndexOf(comp)].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", ob.transform, new Vector3(0.5f, 0.5f, 0.5f));
@@ -236,9 +283,9 @@
 				comp.SetItem(data);
 				comp.itemSelected += ItemSelected;
 				items.Add(comp);
-				if(i == 0)
+				if(i == selected)
 				{
-					ItemSelected(items[items.Count - 1]);
+					ItemSelected(comp);
 				}
 			}
 		}
